The login form does not recover cleanly from an attempt that does not succeed. After a cancelled attempt the progress handler can stay attached and the last percentage can stay on screen. After an exception the server check stays off. Clicking OK again or closing the form mid-download starts a second attempt or wakes up a closed form.

Each attempt should stand alone: one at a time, progress shown for its whole duration, and the form usable again afterwards. Closing mid-attempt should count as cancel, and a refused close, or one before loading, should do no harm.

I start with what a click on OK does. The handler stops the timer and the monitor, subscribes OnIncrementProgress, raises AuthenticationDataAvailable and then looks at Cancel. Each of those steps changes something that has to be put back, but the putting back is scattered: the cancel branch restarts the timer and monitor, the finally block restores only the cursor, and the progress handler removes itself when it sees exactly 100 percent. Nothing in the form says that an attempt is running, so no other code can react to it.

The subscription is the clearest fault. Suppose the first attempt reports 42 percent and is then cancelled. The handler is still attached, because only a percentage equal to 100.0 detaches it. The second click attaches it again, so a report of 50 percent runs OnIncrementProgress twice, with two status updates and two DoEvents calls. A third try after another early stop makes it three. An attempt that succeeds without ever reporting exactly 100 leaves the handler attached to a form that has closed.

The natural owner of the subscription is the attempt, not a percentage. If I attach when the attempt begins and detach in the finally path, the same 42 then 50 sequence runs the handler once for each report. One visible consequence is that a report arriving after 100 within the same attempt is now shown, where today it is ignored. Since the report carries a server name, a download covering several servers is probably possible, and then following the whole attempt is the better display.

The same example leaves stale text. With a server called Main, the bottom status becomes "Main (42%)". The cancel branch never touches it, and the timer tick only calls SetTopStatus, which by its name probably leaves the bottom line alone. So the form can wait for new input while claiming a download is at 42 percent. I want that text gone once the attempt has failed.

I cannot clear the status blindly, though. Whoever handles AuthenticationDataAvailable probably writes the reason for a failure into the same status area, and wiping it would be worse than the stale percentage. So the attempt remembers the two progress texts it last wrote, and at the end each line is cleared only if it still holds that text. If the bottom line has become "Login failed", it differs from "Main (42%)" and stays. If no progress was ever reported, the status is not touched at all.

The exception path is next. When a subscriber throws, the present finally block restores the cursor and nothing else, and its own comment admits that the timer and monitor are not restarted. If the application survives the exception, the form no longer notices whether the server is reachable. I treat a throw as an attempt that did not succeed: DialogResult goes to None, polling resumes, and the exception still travels on to the caller as before. I leave the typed password in place in that case, because today it is reset only after a cancel.

Then there is DoEvents. OnIncrementProgress pumps messages while the event handler is still on the stack, so a second click on OK, or the close button, can be processed in the middle of an attempt. A second click today re-enters OnOkButtonClick and starts a nested attempt. Removing DoEvents would stop that, but the status would then not be painted during the download, which is the reason it is there. Disabling the button would also work, but it moves the focus, and a derived form may manage that property itself. A check at the top of the click handler is quieter: while an attempt runs, a further click does nothing, and the data is not collected again either.

Closing in the middle is subtler. OnFormClosing stops polling, but when the attempt then returns with Cancel set, the present cancel branch starts the timer and the monitor again for a form that is gone. If the attempt returns successfully, the handler writes DialogResult.OK over whatever the close had produced, so the user closes the dialog and the caller may be told to go on. I let the closing handler mark the running attempt, and at the end a marked attempt yields DialogResult.Cancel and restarts nothing.

I set Cancel explicitly rather than leave the value alone. If the OK button carries its own dialog result, Windows Forms assigns that to the form before the click handler runs, and a later close would keep it. The explicit value avoids depending on how the button is configured. One assumption needs checking: a subscriber that closes the form itself to signal success would now get Cancel instead of OK. That is probably not how the event is used, since the CancelEventArgs already carry the outcome.

The mark must not outlive its reason. It belongs to the attempt object, so the next click starts with a clean one. A close can also be refused, in which case e.Cancel is already true when the handler sees it. Today polling stops anyway and the open form goes blind. I return early in that case, leaving both the attempt and polling alone. A handler that runs after this one and refuses the close is still not covered; moving the work to a later event would cover it, but the existing handler is probably wired up in the designer half, so I keep it where it is.

The closing handler also has the gap its comment describes: before OnLoad has run, uiUpdateTimer is null and the call to Stop throws. With starting and stopping gathered in a pair of small methods, the stop side can return when there is no timer, since polling never began. Both methods read the protected serverStateMonitor field at the moment of the call, so a derived form that replaces the monitor still gets the current one used, just as now.

OnLoad deserves the same care. It attaches the click handler and creates a timer every time it runs, and Windows Forms probably raises Load again when the same dialog is shown a second time. Then one click would run the handler twice, and the new guard would not help, because the two calls come one after the other and not nested. I set up the handler and timer only while uiUpdateTimer is null and start polling on every load.

ConfigClientLoginForm derives from this form. Nothing it could inherit changes in name or signature: the protected fields, the virtual methods and the event stay as they are, and all new members are private. I considered a separate class owning the timer, the monitor and the attempt together, but it would have to hold its own reference to the monitor and call back into the form for the cursor, the status and the dialog result. A small private state holder with two methods around the event call does the job with less machinery.

Tests should pin the outcomes with a fake monitor and a fake progress source. After a cancel at 42 percent the progress event has no subscribers, the bottom text is cleared and monitoring is running; with a failure text written in between, that text survives. A throwing subscriber gives the same running state and still throws. A close raised from inside a progress report, followed by either result, ends in Cancel with monitoring stopped. A nested click raises AuthenticationDataAvailable only once, and a close before load does not throw. The successful path should still end in DialogResult.OK.

@@ -34,6 +34,10 @@
         protected TextBox password;
         protected IServerStateMonitor serverStateMonitor;
         private readonly IProgressIncrementer progressIncrementer;
+        /// <summary>
+        /// The login attempt that is running, or null while the form waits for the user.
+        /// </summary>
+        private LoginAttempt currentAttempt;
 
         #endregion
 
@@ -65,6 +69,17 @@
             {
                 uiUpdateTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// What the form has to remember while one login attempt runs.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            internal Cursor PreviousCursor { get; set; }
+            internal bool IsFormClosed { get; set; }
+            internal string ProgressTextTop { get; set; }
+            internal string ProgressTextBottom { get; set; }
         }
 
         public BaseClientLoginForm()
@@ -239,11 +254,12 @@
         
         private void OnIncrementProgress(object sender, ProgressEventArgs args)
         {
-            // Unsubscribes once the download reaches 100 percent, so later downloads do not update
-            // a form that has been closed.
-            if (Equals(args.Percentage, 100.0d))
-            {
-                ((IProgressIncrementer)sender).IncrementProgress -= OnIncrementProgress;
+            // The subscription lasts as long as the login attempt. A form that was closed while
+            // the attempt is still running is not updated any more.
+            var attempt = currentAttempt;
+            if (attempt == null || attempt.IsFormClosed)
+            {
+                return;
             }
 
             statusTextTop = string.Format(Resources.Resources.DownloadingConfigurationOfServer,
@@ -255,6 +271,9 @@
                 args.Percentage);
             statusImageTop = null;
             statusImageBottom = null;
+            // Remembered so that a failed attempt can clear its own progress, but nothing else.
+            attempt.ProgressTextTop = statusTextTop;
+            attempt.ProgressTextBottom = statusTextBottom;
             UpdateStatus();
 
             // Pumps messages so the new status is painted while the download runs inside the OK
@@ -284,19 +303,27 @@
             // Skipped in the designer, where the monitor and timer must not run.
             if (!DesignMode)
             {
-                btnOK.Click += OnOkButtonClick;
-
-                // Monitoring starts together with the timer that polls it; both are stopped on OK
-                // and on closing.
-                serverStateMonitor.StartMonitoring();
-
-                uiUpdateTimer = new UpdateTimer(OnUiUpdateTimerTick, ServerAliveCheckInterval);
-                uiUpdateTimer.Start();
+                // Load can run again when the same form is shown again, so the click handler and
+                // the timer are set up only the first time.
+                if (uiUpdateTimer == null)
+                {
+                    btnOK.Click += OnOkButtonClick;
+                    uiUpdateTimer = new UpdateTimer(OnUiUpdateTimerTick, ServerAliveCheckInterval);
+                }
+
+                StartServerPolling();
             }
         }
 
         private void OnOkButtonClick(object sender, EventArgs e)
         {
+            // OnIncrementProgress pumps messages, so a second click can arrive while the first
+            // attempt is still running.
+            if (currentAttempt != null)
+            {
+                return;
+            }
+
             GetAuthenticationDataFromUi();
 
             // Copied to a local so the null check and the call use the same handler list. With no
@@ -309,41 +336,101 @@
             }
 
             var cancelEventArgs = new CancelEventArgs();
-            var oldCursor = Cursor;
-            Cursor = Cursors.WaitCursor;
+            var attempt = new LoginAttempt { PreviousCursor = Cursor };
+            var succeeded = false;
             try
             {
-                // Polling stops while authentication runs, so the reachability message does not
-                // overwrite the progress and result text.
-                uiUpdateTimer.Stop();
-                serverStateMonitor.StopMonitoring();
-
-                // Subscribes on every click. A cancelled attempt that never reaches 100 percent
-                // keeps its handler, so a later attempt adds another.
-                progressIncrementer.IncrementProgress += OnIncrementProgress;
+                BeginLoginAttempt(attempt);
                 
                 localEvent(this, cancelEventArgs);
                 
-                if (cancelEventArgs.Cancel)
-                {
-                    // Keeps the dialog open after a cancelled attempt and resumes polling so the
-                    // user can try again.
-                    DialogResult = DialogResult.None;
+                if (!cancelEventArgs.Cancel)
+                {
+                    succeeded = true;
+                }
+                else if (!attempt.IsFormClosed)
+                {
                     ResetLogin();
-                    uiUpdateTimer.Start();
-                    serverStateMonitor.StartMonitoring();
                 }
-                else
-                {
-                    DialogResult = DialogResult.OK;
-                }
             }
             finally
             {
-                // The cursor is restored even if a handler throws; the timer and monitor are not
-                // restarted in that case.
-                Cursor = oldCursor;
-            }
+                // Also runs if a handler throws, which counts as an attempt without success.
+                EndLoginAttempt(attempt, succeeded);
+            }
+        }
+
+        private void BeginLoginAttempt(LoginAttempt attempt)
+        {
+            currentAttempt = attempt;
+            Cursor = Cursors.WaitCursor;
+
+            // Polling stops while authentication runs, so the reachability message does not
+            // overwrite the progress and result text.
+            StopServerPolling();
+            progressIncrementer.IncrementProgress += OnIncrementProgress;
+        }
+
+        /// <summary>
+        /// Takes back what BeginLoginAttempt has set up and sets the result of the dialog.
+        /// </summary>
+        private void EndLoginAttempt(LoginAttempt attempt, bool succeeded)
+        {
+            Cursor = attempt.PreviousCursor;
+            currentAttempt = null;
+            progressIncrementer.IncrementProgress -= OnIncrementProgress;
+
+            if (attempt.IsFormClosed || succeeded)
+            {
+                // Closing the form during the attempt outweighs the outcome of the attempt.
+                DialogResult = attempt.IsFormClosed ? DialogResult.Cancel : DialogResult.OK;
+                return;
+            }
+
+            // Keeps the dialog open and resumes polling so the user can try again.
+            DialogResult = DialogResult.None;
+            ClearProgressStatus(attempt);
+            StartServerPolling();
+        }
+
+        /// <summary>
+        /// Clears the progress of the attempt from the status. Text that has replaced it, such as
+        /// the reason for a failure, stays.
+        /// </summary>
+        private void ClearProgressStatus(LoginAttempt attempt)
+        {
+            if (attempt.ProgressTextBottom == null)
+            {
+                return;
+            }
+
+            if (Equals(statusTextTop, attempt.ProgressTextTop))
+            {
+                statusTextTop = null;
+            }
+            if (Equals(statusTextBottom, attempt.ProgressTextBottom))
+            {
+                statusTextBottom = null;
+            }
+            UpdateStatus();
+        }
+
+        private void StartServerPolling()
+        {
+            serverStateMonitor.StartMonitoring();
+            uiUpdateTimer.Start();
+        }
+
+        private void StopServerPolling()
+        {
+            // Without a timer the form has not been loaded and polling has never started.
+            if (uiUpdateTimer == null)
+            {
+                return;
+            }
+
+            uiUpdateTimer.Stop();
+            serverStateMonitor.StopMonitoring();
         }
 
         private void OnUiUpdateTimerTick(object sender, EventArgs e)
@@ -369,12 +456,22 @@
         }
 
         /// <summary>
-        /// uiUpdateTimer is null if the form closes before OnLoad has run.
+        /// Stops polling and marks a running login attempt, so that its end does not start polling
+        /// again. A close that has already been refused changes nothing.
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            serverStateMonitor.StopMonitoring();
-            uiUpdateTimer.Stop();
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (currentAttempt != null)
+            {
+                currentAttempt.IsFormClosed = true;
+            }
+
+            StopServerPolling();
         }
 
         private void ResetLogin()
